The booking history presenter can only tell the form that the history date or the note is missing by refusing a save with an exception. The check itself is not open to the form, so it cannot mark a field while the user is still filling in the entry. Let the form ask which required fields are missing at any time, either for the whole entry or for one control by its name, and get the same control names and messages as on save. Asking must neither throw for a missing field nor save anything. Saving must keep behaving as it does today.

The required-field rules for a booking history entry live in CheckDataBeforeSave. It builds a list of ErrorDetail objects, one for a missing HistoryDate and one for a null or empty Note, and if that list has anything in it, it throws an exception wrapping a TransactionError. The method is protected, so a form holding this presenter cannot call it. The only way to learn that a field is missing is to attempt a save and catch what comes back.

That is awkward for two reasons. A form that wants to mark the note box as the user leaves it has no harmless question to ask: if the entry happens to be complete, the attempt goes on to the save. And the result covers everything at once, so a user who has only just left the date field would be told about a note they have not reached yet. The information the form needs is already there, since each ErrorDetail carries the name of its control and a ready description, but it is locked behind the throw.

The cause is that one method does two jobs: it finds the errors and it decides what to do about them. The natural cut is between the list being filled and the Count test. I turn the first half into a public GetDataErrors that returns the list, and leave CheckDataBeforeSave as a short method that calls it and throws when the list is not empty. The rules then exist once, and the early marking and the save cannot drift apart.

Making CheckDataBeforeSave public would be less work, but the form would still have to catch an exception for the ordinary state of a half-filled entry, and would still get both fields together. Writing the two conditions again in the form would avoid the exception at the price of a second copy of the rules and of the resource keys behind the messages. Neither is as good as returning the list.

For the single-field case, GetDataErrors takes an optional controlName. I choose the control name as the selector because it is what the errors are already keyed by: ControlCauseError is "dtHistoryDate" for the date and "txtNotes" for the note. A form probably has that name at hand in its leave handler, and it needs no new vocabulary. Since each name now serves both in the condition and in the error, I hold the two strings in private constants, so that the selector and the reported name cannot differ by a typo.

The meaning of the argument needs to be exact. Null, which is also the default, means every check. A name equal to one of the two constants means that check alone. Any other name, including an empty string, matches no check and gives an empty list. I prefer that to throwing, because a form may well attach one handler to all its controls, and a control with no rule simply has no error. The comparison is the plain case-sensitive string equality, and the comment on the method states what an unknown name returns.

Take an entry with no HistoryDate and the Note "Called the customer". Today the only outcome is the exception, with one detail for "dtHistoryDate". With the new method, GetDataErrors() returns a list holding that one detail and nothing is thrown, GetDataErrors("dtHistoryDate") returns the same, and GetDataErrors("txtNotes") returns an empty list. CheckDataBeforeSave still throws with the single detail.

Now take a blank entry, with neither date nor note. CheckDataBeforeSave today collects two details, the date first and the note second, and throws them together. It calls GetDataErrors without an argument, so both checks run in the same order and the exception carries the same two details. GetDataErrors("txtNotes") gives only the note, which is what a form wants when the user tabs out of that box with the date still untouched.

Some things I deliberately leave alone. A note made only of spaces passes IsNullOrEmpty today and keeps passing, because tightening that would change what can be saved. CheckDataBeforeSave keeps its name, its protected access and its lack of parameters, so the save path calls it as before. The message texts still come from the same resource lookups. The new method reads WorkingBookingHistory from the view at the moment of the call, so whether a form's latest input is already in there when a control loses focus is probably up to the view and should be checked when a form starts using this.

Two comments need care. The remark that both checks always run is true only for the save path once a control can be selected, so it moves into CheckDataBeforeSave and says why it holds there. The description at the top of the file also gains a sentence on the new entry point, as it otherwise presents saving as the only thing this presenter offers.

A test should use a fake view and pin the four combinations of missing and present fields against GetDataErrors(), including order and control names. It should then cover each control name on a blank entry, an unknown name giving an empty list, and a save on that blank entry still throwing with both details.

@@ -3,6 +3,9 @@
  * CheckDataBeforeSave, which throws before any service call if the history date or the note is
  * missing. It then serializes the view's WorkingBookingHistory to JSON, sends a new record to the
  * document service, and returns the entity deserialized from the resulting JSON.
+ * GetDataErrors runs the same checks on their own, for the whole entry or for one control. It
+ * returns the errors instead of throwing them and never calls the service, so the form can mark
+ * a field before the user saves.
  */
 using System.Collections.Generic;
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -19,6 +22,11 @@
     class GSMSDOCSBKGS014Presenter
     {
         #region CONTRUCTOR & OTHER
+        // Names of the form controls behind the required fields. They tie each error to its
+        // control and select the check when the form asks about one control only.
+        private const string CONTROL_HISTORY_DATE = "dtHistoryDate";
+        private const string CONTROL_NOTE = "txtNotes";
+
         private IGSMSDOCSBKGS014View _View;
 
         public GSMSDOCSBKGS014Presenter(IGSMSDOCSBKGS014View view)
@@ -57,33 +65,61 @@
             }
         }
 
-        protected void CheckDataBeforeSave()
+        /// <summary>
+        /// Lists the required fields that are missing in the view's working entry, without
+        /// throwing for them and without saving anything.
+        /// </summary>
+        /// <param name="controlName">
+        /// Name of the control to check, or null to check all of them. A control that has no
+        /// required field behind it never has an error.
+        /// </param>
+        /// <returns>
+        /// One error per missing field, the history date before the note. The list is empty when
+        /// nothing is missing.
+        /// </returns>
+        public List<ErrorDetail> GetDataErrors(string controlName = null)
         {
-            // Both checks always run, so a missing date and an empty or null note are reported
-            // together in one exception, each tied to its control name.
             List<ErrorDetail> errorsList = new List<ErrorDetail>();
 
-            if (!_View.WorkingBookingHistory.HistoryDate.HasValue)
+            if (IsControlSelected(controlName, CONTROL_HISTORY_DATE)
+                && !_View.WorkingBookingHistory.HistoryDate.HasValue)
             {
                 var strHistoryDate = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
                     ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_HISTORY_HISTORY_DATE"));
                 errorsList.Add(new ErrorDetail
                 {
-                    ControlCauseError = "dtHistoryDate",
+                    ControlCauseError = CONTROL_HISTORY_DATE,
                     Description = strHistoryDate,
                 });
             }
 
-            if (string.IsNullOrEmpty(_View.WorkingBookingHistory.Note))
+            if (IsControlSelected(controlName, CONTROL_NOTE)
+                && string.IsNullOrEmpty(_View.WorkingBookingHistory.Note))
             {
                 var strNote = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
                   ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_HISTORY_NOTE"));
                 errorsList.Add(new ErrorDetail
                 {
-                    ControlCauseError = "txtNotes",
+                    ControlCauseError = CONTROL_NOTE,
                     Description = strNote,
                 });
             }
+
+            return errorsList;
+        }
+
+        private static bool IsControlSelected(string controlName, string checkedControl)
+        {
+            // Null stands for the whole entry, so it selects every check.
+            return controlName == null || controlName == checkedControl;
+        }
+
+        protected void CheckDataBeforeSave()
+        {
+            // No control is named here, so both checks always run, and a missing date and an
+            // empty or null note are reported together in one exception, each tied to its
+            // control name.
+            List<ErrorDetail> errorsList = GetDataErrors();
 
             if (errorsList.Count > 0)
             {
